Centred text that is wider than the form loses both its beginning and its end, because it is placed so that it starts left of the screen. On a narrow or rotated device this can make a heading unreadable. Such text should stay readable by continuing on further centred rows, with whatever is drawn next still landing below it. Text that fits must look exactly as it does today.

DrawStringCentered measures the text, halves the difference between FormWidth and the measured width, and uses the result as x. That holds only while the text is no wider than the form. Beyond that the difference is negative, so x is negative too, and the row hangs off both edges. Nothing checks for this, and the offset then moves down by one row as if the heading had been drawn properly.

Clamping x to the left border would be the smallest repair, but it only moves the whole loss to the right end. Shrinking the font would override a choice the caller makes through the font argument. Breaking at spaces keeps the font and the centring, and it suits a class whose job is stacking rows: each piece can go through DrawStringCentered again, so it is measured, centred and stacked by the same rules as any other row. Clamping remains useful for one case, a single word that is too wide and has no space to break at. Its beginning then shows from the left border, although its end still runs off the right edge.

Take a form 240 wide and a text measuring 300 wide and 14.2 high. Today x is (240 - 300) / 2 = -30, so 30 pixels vanish on each side, and OffsetY grows by 18. With the break, if the words up to the last space that fits measure 180 and the rest 110, the rows start at x = 30 and x = 65, and OffsetY grows by 18 twice, 36 in all, assuming both pieces have that same height. A text 100 wide still starts at 70, and one exactly 240 wide still starts at 0, because only a width strictly greater than FormWidth takes the new path.

The search for a break starts at the last space and walks back until the part before it fits. If even the first word is too wide, it settles on the space after that word, so the word gets a row of its own and the rest is still laid out normally. Trailing spaces are not used as a break, since that would produce an empty last row. Both pieces are always shorter than the text they come from, so the repeated calls end. The extra measuring happens only for text that does not fit.

The options form draws centred headings and then a ruler from the same helper. It relies on OffsetY, so a heading that takes two rows simply pushes the rest down. The opening comment speaks of one row per draw and needs a sentence about this. A test should pin the unchanged x and offset for text that fits, the exact-width case, a two-row break with its doubled offset, and a lone overlong word starting at the border.

@@ -2,7 +2,8 @@
  * Lays out text and rulers down a form's drawing surface, one row below another. Each stacking
  * draw paints at the left border and the current OffsetY, then moves OffsetY down by the measured
  * height plus a gap. Callers must therefore make their calls in top-to-bottom order. The
- * DrawString overload that takes x and y draws without moving the offset.
+ * DrawString overload that takes x and y draws without moving the offset. Centred text that is
+ * wider than the form takes several rows, and the offset ends up below the last of them.
  */
 using System;
 using System.Drawing;
@@ -129,12 +130,42 @@
 		#endregion
 
 		#region DrawStringCentered
+		/// <summary>
+		/// Finds the last space with text before it that fits the form, or the first usable space
+		/// if nothing fits. The result is not positive when there is no place to break.
+		/// </summary>
+		private int FindLineBreak(String text, Font font)
+		{
+			int breakAt = text.TrimEnd().LastIndexOf(' ');
+			while (breakAt > 0 && Graphics.MeasureString(text.Substring(0, breakAt), font).Width > this.FormWidth)
+			{
+				int previous = text.LastIndexOf(' ', breakAt - 1);
+				if (previous <= 0)
+					break;
+				breakAt = previous;
+			}
+			return breakAt;
+		}
+
 		public void DrawStringCentered(String text, Font font)
 		{
 			SizeF textSize = Graphics.MeasureString(text, font);
 			// Centres the text by halving the spare width: text 100 wide on a form 240 wide starts
 			// at x = 70.
-			Graphics.DrawString(text, font, DefaultFontBrush, (int)((this.FormWidth - textSize.Width) / 2), OffsetY);
+			int x = (int)((this.FormWidth - textSize.Width) / 2);
+			if (textSize.Width > this.FormWidth)
+			{
+				int breakAt = FindLineBreak(text, font);
+				if (breakAt > 0)
+				{
+					DrawStringCentered(text.Substring(0, breakAt), font);
+					DrawStringCentered(text.Substring(breakAt + 1), font);
+					return;
+				}
+				// a single word that is too wide at least shows its beginning
+				x = WindowConstants.FormDefaultBorder;
+			}
+			Graphics.DrawString(text, font, DefaultFontBrush, x, OffsetY);
 
 			// update the offset
 			OffsetY += (int)(textSize.Height + 4);
